The material properties dialog mixes up state between runs. A caller that asks for the forced mode through SetParameter before the operation starts never gets it, because the request is lost before the dialog opens. In the other direction, the "save as default" choice from one run is still set when the dialog opens again, so confirming a later job's sizes can silently replace the user's stored defaults. A forced mode request should take effect for the next start and only that one, and "save as default" should start unset each time, except when the last-resort sizes are offered.

The operation holds one FormMaterialProperties instance, created once and reused by every start. Two properties of that form carry meaning for a single run only, ForceMode and SaveAsDefault, and neither is handled that way. One is overwritten too early and the other is never put back, so I treat them as the same fault: state that belongs to a run is kept on an object that outlives it.

ForceMode is the simpler half. SetParameter accepts a Boolean and writes it straight to myForm.ForceMode. startOperation then assigns the same property from initMaterial(...) || lForceMode, with no regard for what was there. Take a caller that passes true while the stored sizes are complete and the stored material is usable. The form holds true for a moment, then the assignment evaluates false || false and the dialog opens unforced. The parameter can never influence the result, although accepting it is all SetParameter does.

SaveAsDefault goes wrong the other way. When neither stored sizes nor stored defaults exist, the start fills in 100, 100 and 10 and sets SaveAsDefault to true, so that confirming also stores those values as defaults. Nothing at the beginning of a start sets it back to false. Suppose a first run goes through that branch, and a second run opens on a job whose stored sizes are 200, 150 and 5. The form still says true, and confirming makes 200, 150 and 5 the new defaults without the user having asked. A tick the user set by hand for one job lingers in the same way. The form might clear the property itself on closing, which is worth checking, but the operation should not depend on that when it presets the value itself.

For the forced mode I keep the request in a field of the operation, myIsForceModeRequested, and combine it with the two existing reasons when ForceMode is assigned. The tempting shortcut is to add the form's own current ForceMode to that expression. It would honour the request, but since the form is reused, one true would feed itself into every later start and the dialog would stay forced for good. A separate field that is read and cleared at the start avoids that.

Creating a new form for each start would cure the stale tick, but not the lost request, which would still need somewhere to wait between SetParameter and the start. It would also replace the single-instance arrangement for little gain. Resetting after the dialog closes is weaker too, because every way out would have to remember it, Cancel included. Doing both at the top of startOperation covers all paths with one piece of code.

The position matters because of the early return for missing preferences or a missing tool library. If I cleared the request after that check, a start that ends there would leave it pending and force some unrelated later run. So I take it before the check. In the final expression initMaterial stays first, since it fills lActualMaterialSetByUser through its out parameter and must not be skipped by short-circuiting when another operand is already true.

With the new lines, the first example evaluates false || false || true and the dialog is forced, while the following start without a new request gives false again. In the second example SaveAsDefault is false when the 200, 150 and 5 job opens, so the defaults survive unless the user ticks the box. The last-resort branch still sets it to true after the reset, so a first confirmation keeps storing 100, 100 and 10. Passing false withdraws a pending request but does not suppress the other reasons to force, and non-Boolean parameters are still ignored.

A test should pin down that true reaches the dialog once and not twice, that false leaves a missing size or a substituted material forcing it, and that a run through the last-resort sizes, whether confirmed or cancelled, is followed by an unset SaveAsDefault when sizes are stored. The visible difference for callers is that SetParameter(true) now has an effect, which seems to be what it is for.

@@ -33,9 +33,14 @@
    {
         /// <summary>
         /// A single dialog instance, created in the constructor and reused by every startOperation
-        /// call and by SetParameter.
+        /// call. State that belongs to one run only has to be reset at the start of the next.
         /// </summary>
         private FormMaterialProperties myForm;
+        /// <summary>
+        /// Set by SetParameter when the caller wants the dialog in forced mode. The next
+        /// startOperation call takes the request and clears it.
+        /// </summary>
+        private bool myIsForceModeRequested;
         /// <summary>
         /// Starts at -1. After each presentation update it holds the handle created for the last 2D
         /// view enumerated.
@@ -181,6 +186,15 @@
       {
          PreferencesController prefs = UILogicController.PreferencesController;
 
+         // A request made through SetParameter counts for this run only, even if the run ends
+         // early below.
+         bool lForceModeRequested = myIsForceModeRequested;
+         myIsForceModeRequested = false;
+
+         // The form is reused, so a choice left over from an earlier run must not overwrite the
+         // stored defaults in this one.
+         myForm.SaveAsDefault = false;
+
          // Without preferences or a tool library the method returns silently, calling neither
          // Abort nor Commit.
          if (prefs == null || myToolLibrary == null || myToolLibrary.ToolDataHandler == null)
@@ -216,11 +230,12 @@
             else
             {
                // Last-resort sizes, the same as GetDefaultMaterialSize and
-               // GetDefaultMaterialThickness. SaveAsDefault is preset so that confirming the
-               // dialog also stores them as defaults.
+               // GetDefaultMaterialThickness.
                lForm.MaterialWidth = 100;
                lForm.MaterialHeight = 100;
                lForm.MaterialDepth = 10;
+               // Preset for this run only, so that confirming the dialog also stores the sizes
+               // as defaults.
                lForm.SaveAsDefault = true;
             }
          }
@@ -229,10 +244,12 @@
          double myOldMaterialThickness = lForm.MaterialDepth;
 
          Material lActualMaterialSetByUser = null;
-         // Forced when initMaterial had to substitute a material or the sizes were missing.
+         // Forced when initMaterial had to substitute a material, the sizes were missing or the
+         // caller requested it through SetParameter.
          // Example: stored sizes exist, but the stored GUID is not in the library while the
          // default GUID is; initMaterial returns true, so ForceMode is true.
-         lForm.ForceMode = initMaterial(out lActualMaterialSetByUser) || lForceMode;
+         // initMaterial stays first, because it has to set the material in every case.
+         lForm.ForceMode = initMaterial(out lActualMaterialSetByUser) || lForceMode || lForceModeRequested;
          lForm.MaterialType = lActualMaterialSetByUser;
 
          // Cancel aborts the operation before the transaction opens, so no preference is written.
@@ -524,13 +541,17 @@
       #region IParameterizable Members
 
       // --------------------------------------------------------------------------------
+      /// <summary>
+      /// Requests the forced mode of the dialog for the next start of this operation.
+      /// </summary>
+      /// <param name="theParameter">True to request it, false to withdraw the request.</param>
       public void SetParameter(Object theParameter)
       {
-         // Non-Boolean parameters are ignored. A Boolean sets ForceMode on the reused form, and
-         // startOperation later assigns ForceMode again before showing the dialog.
+         // Non-Boolean parameters are ignored. A Boolean is kept until the next startOperation
+         // call. False does not suppress the other reasons to force the dialog.
          if (theParameter is Boolean)
          {
-            myForm.ForceMode = (bool)theParameter;
+            myIsForceModeRequested = (bool)theParameter;
          }
       }
 
